Several tests change shared state or exercise a failure path and then stop without checking what is left behind. The bad-signature test restores the secret key but never shows that a refused registration left no card, or that the same resident can then register. The switch test restores the health card flag but never shows that the interface opens again. The static QR code is verified only once, so nothing shows that it stays valid. The suite should check the state after each of these steps, so that a leftover card or a stuck switch is caught.

The first test walks a resident through exists, register, exists again, apply and verify. It stops after a single verification. A static code is meant to be shown at the kiosk more than once. A component that cleared or marked the code as used on first verification would pass this test today. Scanning the same code a second time and expecting the identical reply settles that. The expected reply is already built inline from the card number and the registration fields, so I will hoist it into a local string and assert it twice. That keeps the two checks from drifting apart and loosens nothing.

The bad-signature test sets the dictionary key to a wrong value and expects -1 with "1||签名验证失败|". A finally block puts the fixture key back. After that the test turns to the unknown code and the short apply, and the resident it tried to register, 110101198001010022, is never looked at again. Two things go unchecked. A refused registration could still have created a card. Restoring the key could also fail to make registration work again, even though the comment above the try says that is the point of the finally block.

The switch test has the same gap. It sets healthcardflag to -1 and checks that getContorl answers "0", that register answers 1 with "接口关闭", and that exists returns -1. The finally block then writes '1' back, and no line after it shows the interface working again. If the component read the flag once and kept it, every later test in the collection would fail in a confusing place rather than here.

For the after-state checks I want two small private helpers at the end of the class. One asserts the "no card" reply: return 1 and outData "1||健康卡不存在", which is exactly what the first test gets before registering. The other asserts the "card exists" reply: return 1 and "0|" plus the card number plus "|健康卡已存在", again exactly as the first test sees it after registering. I considered copying those pairs of asserts into each test. That would repeat the "01|" prefix and the reply texts four more times, and a later change to the exists format would then need edits in several places. The first test keeps its own inline asserts, because its comments explain the odd "status 1 but return 1" shape right where it first appears.

After the key is restored, the bad-signature test will assert no card for the refused resident. It then registers the same eight fields and expects "0" in field 0, and checks exists against field 1 of that reply. After the flag is restored, the switch test will assert that getContorl no longer answers "0". I use NotEqual because the on value is not pinned anywhere in this file. It then takes a fresh resident, 110101198001010033, checks that no card exists, registers it, requires that the reply is not "接口关闭" and starts with "0", and checks exists with the returned card number.

Take the verify call with apply[1] + "|01|010102|D01". Today it is made once and yields "0|验证成功|周一|" + cardNumber + "|1|01|19800101|广州市|13900000000". With the new lines the second call must return 1 and that same string again. For ECardExists("01|110101198001010033") after the flag is restored, nothing is asserted today. Under the new lines it must return 1 with "1||健康卡不存在" before registration, and "0|<card>|健康卡已存在" afterwards.

Each resident is registered in only one test. 0011 is used in the first test, 0022 in the bad-signature test, and 0033 in the switch test, so the order xunit picks inside the collection does not matter. The first test already assumes its resident starts unregistered, so the fixture probably gives each run a clean database, and the new registrations rely on that the same way. The new checks in both tests sit after their finally blocks, so the key and the flag are already restored before they run. If a new check fails, the shared rows are still put back.

No existing assertion is weakened. The first test's verify check becomes a comparison against the same string held in a local. The test names still describe what each test covers. The comment above the bad-signature try stays true, and the registration after the restored key now actually checks what it promises.

@@ -44,8 +44,14 @@
             // Verify takes the code from apply[1] followed by three more fields. Its reply carries
             // the name, the card number and the remaining registration fields in their original
             // order.
+            string verified = "0|验证成功|周一|" + cardNumber + "|1|01|19800101|广州市|13900000000";
             Assert.Equal(1, card.QRcodeStaticVerify(apply[1] + "|01|010102|D01", ref outData));
-            Assert.Equal("0|验证成功|周一|" + cardNumber + "|1|01|19800101|广州市|13900000000", outData);
+            Assert.Equal(verified, outData);
+
+            // A static code is not used up by a successful verification: scanning it again
+            // gives the same reply.
+            Assert.Equal(1, card.QRcodeStaticVerify(apply[1] + "|01|010102|D01", ref outData));
+            Assert.Equal(verified, outData);
         }
 
         [Fact]
@@ -64,6 +70,12 @@
             {
                 KioskFixture.Sql("update com_dictionary set name = 'kiosk-secret-key' where code = 'secretkey'");
             }
+            // The refused registration leaves no card behind, and once the key is restored the
+            // same resident registers and is found.
+            AssertNoCard("110101198001010022");
+            Assert.Equal(1, card.Ecardregister("01|110101198001010022|吴二|1|01|19800101|广州市|139", ref outData));
+            Assert.Equal("0", outData.Split('|')[0]);
+            AssertCardExists("110101198001010022", outData.Split('|')[1]);
             Assert.Equal(-1, card.QRcodeStaticVerify("NOSUCHCODE|01|010102|D01", ref outData));
             Assert.Equal("1|二维码无效", outData);
             // This request fails with only the generic access-failure text in outData rather than
@@ -100,6 +112,14 @@
             {
                 KioskFixture.Sql("update com_controlargument set control_value = '1' where control_code = 'healthcardflag'");
             }
+            // Restoring the flag to 1 opens the interface again: getContorl no longer answers
+            // "0", and register and exists reach the platform instead of the closed answers.
+            Assert.NotEqual("0", card.getContorl());
+            AssertNoCard("110101198001010033");
+            Assert.Equal(1, card.Ecardregister("01|110101198001010033|郑三|1|01|19800101|广州市|13900000003", ref outData));
+            Assert.NotEqual("接口关闭", outData);
+            Assert.Equal("0", outData.Split('|')[0]);
+            AssertCardExists("110101198001010033", outData.Split('|')[1]);
         }
 
         [Fact]
@@ -148,5 +168,22 @@
             Assert.InRange(secret.Length, 1, 15);
             Assert.NotEqual(secret, card.getSecret());
         }
+
+        // Asserts the platform's "no card" reply for a resident, the same reply the first test
+        // sees before registering.
+        private void AssertNoCard(string idNumber)
+        {
+            string outData = "";
+            Assert.Equal(1, card.ECardExists("01|" + idNumber, ref outData));
+            Assert.Equal("1||健康卡不存在", outData);
+        }
+
+        // Asserts that a resident's card exists under the card number returned by registration.
+        private void AssertCardExists(string idNumber, string cardNumber)
+        {
+            string outData = "";
+            Assert.Equal(1, card.ECardExists("01|" + idNumber, ref outData));
+            Assert.Equal("0|" + cardNumber + "|健康卡已存在", outData);
+        }
     }
 }
